While an Excel import of pile torsors is running, the user can still add, remove, duplicate, sort or delete rows. The table can then end up showing torsors that the design no longer holds. Switching to another case during the import is also unsafe: the imported torsors land in whichever case is current at the end, overwriting its torsors.

The table commands should be unavailable for as long as an import runs. Imported torsors should always go to the design the import was started on, and the rows of another case should be left alone.

The import is an asynchronous method, and everything that goes wrong here comes from what the user can do while it is suspended. It sets IsImporting, notifies only _excelImportWizardCommand, and later replaces the torsor list and rebuilds the rows in batches. Between those steps the UI thread is free, which is the point of the design, but only the import button is told to disable itself.

The other commands on the table have no condition at all. The delete-all, add, remove, duplicate and sort commands are each built with just an action, so they stay enabled throughout. Delete-all, add and remove change Model.CircularTorsorPreliminaryDesignItems directly; duplicate and sort most likely change the same list. That is also the list the batch loop is walking by index.

A concrete case shows the damage. Take a workbook with 1000 torsors. The loop builds 200 row view models and then awaits YieldToUiAsync. Suppose the user confirms delete-all at that moment: the list is cleared and the rows are rebuilt from nothing. When the loop resumes, index becomes 200, the test 200 < 0 is false, and the method goes on to publish the 200 rows it already holds. The table shows 200 torsors and the design has none.

Sorting in the same gap is subtler. If the list is reordered in place after 200 rows are built, the loop carries on at position 200 of a different order, so some torsors get two rows and others get none. Adding a line before the list is replaced has another outcome: the new torsor goes into a list that the import then throws away, so the user's line silently vanishes.

The second problem is the target. The imported list is assigned through Model after the asynchronous part, and Model is a property that I take to resolve the current case's design on each access. Nothing in the method remembers which design was current at the start. If the import starts on case A with 300 torsors in the workbook and the user moves to case B before reading ends, B's torsors are replaced by those 300 and A keeps its old ones.

The batch loop has the same weakness. Its list is fetched once from Model, but if the case changes during a yield, the loop still finishes and publishes rows for the design it began with. The tab has probably been rebuilt for the other case by then, so the rows of one case would sit on top of another.

For the commands, I give each one a condition that is false while IsImporting is true. Blocking is better here than trying to merge edits into a running import, because the import replaces the whole list anyway: there is no sensible result for a line added halfway through. Copying the list before the loop would stop the index trouble, but the published rows would still disagree with the model after a delete or a sort.

The notification moves into the IsImporting setter. Today the import method raises it by hand in two places, after setting the flag and again in the finally block. With six commands depending on the flag, tying the notification to the flag itself is safer than repeating six calls twice. The setter stores the value first, so a command that is asked again sees the new state. I do not rely on SetProperty returning anything, since it comes from a base class whose exact signature I would have to check.

The command fields are created lazily, so some may be null when an import starts. Gathering them in an array and filtering with OfType skips those, and a command created later reads the current flag when it is first asked. I keep the fields typed as ICommand, because _removeLineCommand and _duplicateLineCommand are public and something else could refer to them.

The bodies of delete-all, add and remove become private methods, so each command reads as an action paired with a condition, in the way the duplicate command already passes DuplicateLine. Their content does not change: delete-all still returns early on an empty table and still asks for confirmation, and remove still works on the row's own Torsor. The container registers this class as IPilePreliminaryDesignTabViewModel, and the public command names and types stay as they are.

For the target, the method captures the design in a local once a file has been chosen and before any asynchronous work begins. The imported list is assigned to that design whatever case is current later. I considered discarding the import when the case has changed, but that would lose work the user asked for without a word. Disabling case switching from here is not an option, as that control belongs elsewhere.

The row rebuild then receives that design and compares it by reference with Model, once on entry and again after each yield. If they differ, it returns and publishes nothing. That is enough because no await separates the last check from publishing, so the case cannot change in between. In the example with A and B, A receives the 300 torsors and B keeps both its torsors and its rows. When the user returns to A, the tab probably rebuilds its rows from the model through SetDatas, which is worth confirming by hand.

Some behaviour is deliberately kept. The data-changed message is still sent after an import even when the user has moved to another case, because the project's data has changed; how its receivers react in that situation still has to be checked. The flag is cleared in the finally block, so the commands come back after a success, an error or an exception. They also stay disabled in the other case until the import ends, which is acceptable for a short wait.

Tests should pin down three things. With a provider held open, CanExecute must be false for all six commands, and true again once it completes or reports an error, with CanExecuteChanged raised both times. With the current case switched while the provider is held, the first design must hold the imported torsors and the second must be unchanged, in its list and in TorsorList. With no switch, an import of more than 200 torsors must give one row per torsor in model order. The file dialog is opened inside the method, so such tests probably need a seam around it or a manual run first.

@@ -103,7 +103,12 @@
     public bool IsImporting
     {
         get => _isImporting;
-        private set => SetProperty(ref _isImporting, value);
+        private set
+        {
+            SetProperty(ref _isImporting, value);
+            // The flag is stored first, so the commands see its new value when they are asked again.
+            NotifyTableCommandsCanExecuteChanged();
+        }
     }
 
     private double _importProgress;
@@ -115,11 +120,37 @@
     
     private IAsyncRelayCommand _excelImportWizardCommand;
     /// <summary>
-    /// The command is disabled while IsImporting is true. The import method raises
-    /// NotifyCanExecuteChanged when it starts and again in finally, so the button state follows the
-    /// flag.
+    /// The command is disabled while IsImporting is true. The IsImporting setter raises
+    /// NotifyCanExecuteChanged, so the button state follows the flag.
     /// </summary>
     public ICommand ExcelImportWizardCommand => _excelImportWizardCommand ??= new AsyncRelayCommand(ImportTorsorsFromExcelAsync, () => !IsImporting);
+
+    /// <summary>
+    /// An import replaces the whole model list and rebuilds the rows in several steps, so the table
+    /// must not be edited until it ends.
+    /// </summary>
+    private bool CanEditTorsorTable() => !IsImporting;
+
+    /// <summary>
+    /// Makes the view ask again whether the import command and the table commands can run. A
+    /// command that has not been read yet is still null, and OfType skips it.
+    /// </summary>
+    private void NotifyTableCommandsCanExecuteChanged()
+    {
+        ICommand[] commands =
+        [
+            _excelImportWizardCommand,
+            _deleteAllCommand,
+            _addLineCommand,
+            _removeLineCommand,
+            _duplicateLineCommand,
+            _sortTorsorsCommand
+        ];
+        foreach (IRelayCommand command in commands.OfType<IRelayCommand>())
+        {
+            command.NotifyCanExecuteChanged();
+        }
+    }
 
     private async Task ImportTorsorsFromExcelAsync()
     {
@@ -137,9 +168,11 @@
         string filePath = ofd.FileName;
 
         // 2) Import asynchronously
+        // The current case can change while the import runs. The design is captured here, so the
+        // torsors go to the one the import was started on.
+        ICircularPreliminaryDesign targetDesign = Model;
         IsImporting = true;
         ImportProgress = 0;
-        _excelImportWizardCommand.NotifyCanExecuteChanged();
         try
         {
             // Progress<T> posts reports to the context it was created on, here the UI thread. The
@@ -161,19 +194,18 @@
                 return;
             }
 
-            // 3) Replace the torsor list in the model
-            Model.CircularTorsorPreliminaryDesignItems = torsors;
+            // 3) Replace the torsor list in the design the import was started on
+            targetDesign.CircularTorsorPreliminaryDesignItems = torsors;
 
             // 4) Rebuild the observable torsor view models in batches
-            await RefreshTorsorListAsync();
+            await RefreshTorsorListAsync(targetDesign);
         }
         finally
         {
             // This runs on success, on error and on exception, so the bar resets to 0 and the
-            // command is enabled again.
+            // import and table commands are enabled again.
             IsImporting = false;
             ImportProgress = 0;
-            _excelImportWizardCommand.NotifyCanExecuteChanged();
         }
         RefreshValues();
     }
@@ -202,20 +234,22 @@
     {
         get
         {
-            return _deleteAllCommand ??= new RelayCommand(() =>
-            {
-                // With an empty table, the confirmation dialog is not shown at all.
-                if ( TorsorList.Count == 0) return;
-
-                var result = System.Windows.MessageBox.Show(LocalizationProvider.Get("AskDeleteAllTorsors"), "Scage", MessageBoxButton.YesNo, MessageBoxImage.Information);
-                if (result == MessageBoxResult.No) return;
-                // The model list is cleared first and the rows are rebuilt from it. Only Yes
-                // reaches this point.
-                Model.CircularTorsorPreliminaryDesignItems.Clear();
-                RefreshTorsorList();
-                RefreshValues();
-            });
-        }
+            return _deleteAllCommand ??= new RelayCommand(DeleteAllTorsors, CanEditTorsorTable);
+        }
+    }
+
+    private void DeleteAllTorsors()
+    {
+        // With an empty table, the confirmation dialog is not shown at all.
+        if (TorsorList.Count == 0) return;
+
+        var result = System.Windows.MessageBox.Show(LocalizationProvider.Get("AskDeleteAllTorsors"), "Scage", MessageBoxButton.YesNo, MessageBoxImage.Information);
+        if (result == MessageBoxResult.No) return;
+        // The model list is cleared first and the rows are rebuilt from it. Only Yes reaches this
+        // point.
+        Model.CircularTorsorPreliminaryDesignItems.Clear();
+        RefreshTorsorList();
+        RefreshValues();
     }
 
     private ICommand _addLineCommand;
@@ -224,15 +258,17 @@
     {
         get
         {
-            return _addLineCommand ??= new RelayCommand(() =>
-            {
-                var line = new CircularTorsorPreliminaryDesign();
-                Model.CircularTorsorPreliminaryDesignItems.Add(line);
-                
-                RefreshTorsorList();
-                RefreshValues();
-            });
-        }
+            return _addLineCommand ??= new RelayCommand(AddLine, CanEditTorsorTable);
+        }
+    }
+
+    private void AddLine()
+    {
+        var line = new CircularTorsorPreliminaryDesign();
+        Model.CircularTorsorPreliminaryDesignItems.Add(line);
+
+        RefreshTorsorList();
+        RefreshValues();
     }
 
     public ICommand _removeLineCommand;
@@ -241,16 +277,17 @@
     {
         get
         {
-            return _removeLineCommand ??= new RelayCommand<IPilePreliminaryDesignTorsorViewModel>(x =>
-            {
-                // The row's own model object is removed by reference, and then every row is
-                // rebuilt.
-                Model.CircularTorsorPreliminaryDesignItems.Remove( x.Torsor);
-                
-                RefreshTorsorList();
-                RefreshValues();
-            });
-        }
+            return _removeLineCommand ??= new RelayCommand<IPilePreliminaryDesignTorsorViewModel>(RemoveLine, _ => CanEditTorsorTable());
+        }
+    }
+
+    private void RemoveLine(IPilePreliminaryDesignTorsorViewModel line)
+    {
+        // The row's own model object is removed by reference, and then every row is rebuilt.
+        Model.CircularTorsorPreliminaryDesignItems.Remove(line.Torsor);
+
+        RefreshTorsorList();
+        RefreshValues();
     }
 
     public ICommand _duplicateLineCommand;
@@ -258,7 +295,7 @@
     {
         get
         {
-            return _duplicateLineCommand ??= new RelayCommand<IPilePreliminaryDesignTorsorViewModel>(DuplicateLine);
+            return _duplicateLineCommand ??= new RelayCommand<IPilePreliminaryDesignTorsorViewModel>(DuplicateLine, _ => CanEditTorsorTable());
         }
     }
     
@@ -267,10 +304,7 @@
     {
         get
         {
-            return _sortTorsorsCommand ??= new RelayCommand(() =>
-            {
-                SortTorsors();
-            });
+            return _sortTorsorsCommand ??= new RelayCommand(SortTorsors, CanEditTorsorTable);
         }
     }
 
@@ -363,9 +397,18 @@
     /// </summary>
     private const int TorsorViewModelBatchSize = 200;
 
-    private async Task RefreshTorsorListAsync()
-    {
-        var torsors = Model.CircularTorsorPreliminaryDesignItems;
+    /// <summary>
+    /// Builds the rows of the given design and publishes them. If another design is current, the
+    /// table belongs to that one, so the method stops and leaves TorsorList as it is.
+    /// </summary>
+    private async Task RefreshTorsorListAsync(ICircularPreliminaryDesign design)
+    {
+        if (!ReferenceEquals(design, Model))
+        {
+            return;
+        }
+
+        var torsors = design.CircularTorsorPreliminaryDesignItems;
         var torsorVms = new List<IPilePreliminaryDesignTorsorViewModel>(torsors.Count);
         for (int index = 0; index < torsors.Count; index++)
         {
@@ -375,6 +418,12 @@
             {
                 ImportProgress = ExcelReadingProgressShare + (40d * (index + 1) / torsors.Count);
                 await YieldToUiAsync();
+
+                // The current case may have changed during the yield.
+                if (!ReferenceEquals(design, Model))
+                {
+                    return;
+                }
             }
         }
         // The rows are published in one AddRange only after all of them are built, so the view
